Closing an O.R. copes badly with a dropped connection. If the status call to the service fails, the error escapes and the user must start over, sending the notes again. If only the confirmation reading fails, the service has the new status while the local table keeps the old one. Preparing the upload also leaves the order in memory with its items moved between notes. The user should be able to retry the status change on the spot, a missing confirmation should not block the local update, and an interrupted closing should leave the order's items and the usual service timeout in place.

Closing an order is a chain of steps: the notes are reloaded and uploaded, the new status goes to the service, the status is read back for a message, and the local ORDEM_RECEBIMENTO row is updated. Only the upload has a planned way to fail, through the dadosEnviados flag. SetStatusRcb and getStatusOR are called bare, so an exception from either leaves EncerrarOR wherever it happens to be.

The two calls do not deserve the same treatment. When SetStatusRcb fails, the closing has not been confirmed, and writing the local row would be wrong. When getStatusOR fails, the service has already accepted nextStatus, and the value being read only chooses a message. The present comment says as much about respostaStatusOR, yet the local update sits after that call and is skipped if it throws.

Take an order where nextStatus is 2 and the connection drops just after SetStatusRcb returns. Under the present lines getStatusOR throws, ExecuteNonQuery is never reached, and the service holds 2 while the local row keeps its previous value. With the new lines the exception is caught, the user is told that the status was changed but not confirmed, and the UPDATE with 2 still runs. That is the case I care about most, because the two sides silently disagree.

In that catch I set respostaStatusOR to 0. The compiler needs a value there, since the out argument is not assigned when the call throws, and 0 is a code the switch does not list, so novaMensagem stays empty and no second box follows the first. Assigning it in the catch rather than at the declaration also covers a call that writes the out value before failing.

For SetStatusRcb I want the user to decide. I could count failures and resend automatically, but a handheld out of range stays out of range for a few immediate attempts. A question with the error text gives the person time to walk back into coverage. Yes sends the same status again, and No ends the closing with the local row untouched. Because the loop lives in AlteraStatusOR, after the upload, a retry does not send the notes again.

Repeating the call should be harmless, since it sends the same order id, the same status and the same user each time. A timeout may hide a request that the service did process; in that case a retry probably sets the value it already has. This rests on how the service treats a repeated status, so it is worth confirming with whoever maintains it.

I parse Statics.userid before the loop. Inside the try, a malformed user id would look like a connection problem, and the user could answer Yes forever without any chance of success. Kept outside, it raises its exception as it does today, when the parse is part of the argument list.

The next weakness is in SincronizaDados. The list it builds is new, but the Nota objects are those of Constantes.ordemAtual, so emptying itens on each note empties them on the live order. The first note then receives everything GetItensNotaOR returns. Nothing puts the former arrays back, whether the upload succeeds or not, so an order whose closing is interrupted stays in memory in the shape meant for the file.

Suppose the order has two notes with three and two items, and GetItensNotaOR returns all five. Today the order ends up with five items on the first note and none on the second. With the new lines the file still receives five and none, but once it is written the notes hold three and two again. I keep the former arrays in a list with the same order as notas and restore them by index.

The restoration belongs in a finally on the block that writes the file, because the notes only need their special shape until WriteXml returns. That covers both the successful write and the one that shows "Falha em escrever arquivo...". It also means the items are back before the upload starts, so a later refusal of the status change needs no care of its own. Cloning the notes would be the alternative, but it would have to know every field of Nota to produce the same XML.

There is one gap before that try. If GetItensNotaOR threw after the notes had been emptied, the finally would never run. I therefore read the items first, into itensOR, and only then touch the notes. The method takes the order id, so it probably reads from the local database rather than from the notes in memory; that should be checked. An order without notes still fails at notas[0], as it does now, with nothing to restore.

With failures handled at each step, the static dadosEnviados is no longer useful. It is set in one method and read in another immediately afterwards, which is exactly what a return value does. SincronizaDados becomes a bool: false when writing or sending fails, true after the success message. Code that calls it as a plain statement still compiles. The header comment explains the flag, so it has to describe the returned result instead, along with the retry and the local update.

The timeout needs the same attention. Today it goes back to 5000 only on the last line of a completed closing, so a failed upload returns without it, and the upload probably runs with a longer one. I give the value a name, TimeoutPadrao, and assign it on the two early returns as well. Assigning it straight after the upload would be shorter, but it would shorten the time allowed to the status call, which is the call I am trying to make more reliable.

The panels call EncerrarOR as a statement, so its signature stays void. What they will notice is that a failed status call or confirmation no longer reaches them as an exception; a refused retry looks like a failed upload, a quiet return. Tests should pin down a SetStatusRcb that fails once and then succeeds with a single upload, a No answer that leaves the local row alone and the timeout at 5000, a getStatusOR that throws while the UPDATE still runs, and the items of each note before and after SincronizaDados, both when the upload works and when it fails.

@@ -2,10 +2,11 @@
  * Uploads an XML file of notes to a remote service in Base64 blocks, and closes the current
  * receiving order (O.R.). EncerrarOR asks the user to confirm. For orders whose status is neither
  * 4 nor 5, it first calls SincronizaDados, which writes the order's notes to a new file under
- * "enviados" and passes that file to enviaNotasOnline. The static dadosEnviados flag carries the
- * result of that upload back to EncerrarOR, which stops before changing any status when the flag
- * is false. After that, the new status is sent to the service and read back for a message, and
- * then written to the local ORDEM_RECEBIMENTO table.
+ * "enviados" and passes that file to enviaNotasOnline. SincronizaDados returns the result of that
+ * upload, and EncerrarOR stops before changing any status when it is false. After that, the new
+ * status is sent to the service, again and again while the call fails and the user wants to retry.
+ * Once the service has taken it, the status is read back for a message, and the local
+ * ORDEM_RECEBIMENTO table is updated whether or not that reading works.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
   public class EnviaNotasOnline
   {
     /// <summary>
-    /// Set to false at the start of each SincronizaDados call and to true only after
-    /// enviaNotasOnline succeeds; EncerrarOR reads it right after that call.
-    /// </summary>
-    private static bool dadosEnviados;
+    /// Timeout the service goes back to when EncerrarOR ends, with the order closed or not.
+    /// </summary>
+    private const int TimeoutPadrao = 5000;
 
     /// <summary>
     /// Returns true once every block of the Base64 text has been accepted. Returns false after the
@@ -158,16 +158,23 @@
           // Preenche valores de Recebido
           ModelNota.LoadNfsOR(Constantes.ordemAtual, false);
           // Envia dados atualizados menos as quantidades de recebimentos
-          SincronizaDados();
+          bool enviado = SincronizaDados();
           // If the upload failed, the method returns before the status is changed on the service
           // or in the local database.
-          if (!dadosEnviados)
+          if (!enviado)
+          {
+            Constantes.sv.Timeout = TimeoutPadrao;
             return;
-        }
-
-        // The service receives nextStatus before it is asked for the status it now holds.
-        Constantes.sv.SetStatusRcb(Constantes.ordemAtual.id, true, nextStatus, true, double.Parse(Statics.userid),
-                                   true, Statics.REGISTRO);
+          }
+        }
+
+        // The service receives nextStatus before it is asked for the status it now holds. If the
+        // user gives up on a failing call, the local row stays as it was.
+        if (!AlteraStatusOR(nextStatus))
+        {
+          Constantes.sv.Timeout = TimeoutPadrao;
+          return;
+        }
 
 
         string sql = "UPDATE ORDEM_RECEBIMENTO SET STATUS = " + nextStatus +
@@ -179,8 +186,17 @@
         bool terminou;
 
         // respostaStatusOR only chooses the message shown; the local update below still writes
-        // nextStatus.
-        Constantes.sv.getStatusOR(Constantes.ordemAtual.id, true, out respostaStatusOR, out terminou);
+        // nextStatus, even when this reading fails, because the service has already taken it.
+        try
+        {
+          Constantes.sv.getStatusOR(Constantes.ordemAtual.id, true, out respostaStatusOR, out terminou);
+        }
+        catch (Exception e)
+        {
+          // 0 is not listed in the switch below, so no second message follows this one.
+          respostaStatusOR = 0;
+          MessageBox.Show("O status foi alterado, mas o servidor não confirmou.\n" + e.Message, "Atenção");
+        }
 
         string novaMensagem = "";
         switch (respostaStatusOR)
@@ -215,34 +231,68 @@
         if (novaMensagem != "")
           MessageBox.Show(novaMensagem, "Atenção");
 
-        // The local row is updated only after the service calls, so an exception from any of them
-        // leaves the local status unchanged.
+        // The local row is updated only once the service has taken nextStatus, so both sides end
+        // up with the same status.
         ControladoraBanco.ExecuteNonQuery(sql);
-        Constantes.sv.Timeout = 5000;
+        Constantes.sv.Timeout = TimeoutPadrao;
       }
     }
 
     /// <summary>
-    /// Writes the current order's notes to a new XML file and uploads it, leaving dadosEnviados
-    /// true only when the upload succeeds.
-    /// </summary>
-    internal static void SincronizaDados()
+    /// Sends the new status of the current O.R. to the service. Each failed call shows its error
+    /// and asks whether to try again, without sending the notes again. Returns false only when the
+    /// user answers No.
+    /// </summary>
+    private static bool AlteraStatusOR(int nextStatus)
+    {
+      // Parsed outside the loop, since trying again cannot mend an invalid user id.
+      double usuario = double.Parse(Statics.userid);
+
+      while (true)
+      {
+        try
+        {
+          Constantes.sv.SetStatusRcb(Constantes.ordemAtual.id, true, nextStatus, true, usuario,
+                                     true, Statics.REGISTRO);
+          return true;
+        }
+        catch (Exception e)
+        {
+          string frase = "Falha ao alterar o status da O.R. " + Constantes.ordemAtual.numOR + ":\n" +
+                         e.Message + "\nDeseja tentar novamente?";
+
+          if (MessageBox.Show(frase, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                              MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the current order's notes to a new XML file and uploads it. Returns true only when
+    /// the upload succeeds. The items of each note are the same after the call as before it.
+    /// </summary>
+    internal static bool SincronizaDados()
     {
       // Enviar BD
       // Criar arquivo XML com Envio.
-      dadosEnviados = false;
       // The list is new but holds the same Nota objects, so clearing itens below also clears them
-      // on Constantes.ordemAtual.
+      // on Constantes.ordemAtual, until they are put back after the file is written.
       var notas = new List<Nota>(Constantes.ordemAtual.notas);
+      var itensAnteriores = new List<Item[]>();
+
+      // Read before any note is cleared, so a failure here leaves the order untouched.
+      var itensOR = ModelNota.GetItensNotaOR(Constantes.ordemAtual.id, "", true);
 
       // Zera aonde se foi gravar os dados de recebimento
       foreach (var itensNota in notas)
       {
+        itensAnteriores.Add(itensNota.itens);
         itensNota.itens = new Item[0];
       }
 
       // Valor apenas para economizar espaço
-      notas[0].itens = ModelNota.GetItensNotaOR(Constantes.ordemAtual.id, "", true);
+      notas[0].itens = itensOR;
 
       // Escreve Arquivo xml com informações	
       ArquivoXml arqInfo = null;
@@ -272,23 +322,32 @@
       catch
       {
         MessageBox.Show("Falha em escrever arquivo...");
-        return;
+        return false;
+      }
+      finally
+      {
+        // Only the file needs the items gathered in the first note.
+        for (int i = 0; i < notas.Count; i++)
+        {
+          notas[i].itens = itensAnteriores[i];
+        }
       }
 
         /* Envia Arquivo */
       try
       {
         // Every false path in enviaNotasOnline has already shown a message, so this just returns
-        // with dadosEnviados still false.
+        // false as well.
         if (!EnviaNotasOnline.enviaNotasOnline(arqInfo))
-          return;
-        dadosEnviados = true;
+          return false;
         MessageBox.Show("Dados enviados com sucesso", "Uhu! :u", MessageBoxButtons.OK,
                         MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        return true;
       }
       catch
       {
         MessageBox.Show("Falha no envio...");
+        return false;
       }
     }
   }
